The start of Up spells out the same index drop seven times, and in each one the table name appears in a banner comment, in the index name and in the table argument. A slip in one copy is easy to miss and would break the migration. State each table once there, keep the operations and their order exactly the same, and keep Down's note about the matching set accurate.

Up opens with seven DropIndex calls that differ only in the table. Each call passes an index name of the form IX_ plus the table plus _ServerStatus, then the table itself, then the schema "Dbo", and sits under a banner comment that repeats the table once more. The real content is a list of seven tables, but it is spread over a page of nearly identical text. Nothing ties the index name to the table argument, so a copy that mixes two tables would compile and only fail when the migration runs against a database.

I want that list to be visible as a list. A local array in Up holds the seven tables in their present order, and one loop issues the DropIndex call, deriving the index name from the table. The name and the table can then no longer disagree. The banners go with the repeated calls, because the table names in the array already say what they said. In their place a short comment explains why these drops come first: the filtered indexes created further down reuse the same names.

I considered a helper method taking the table name, but that still leaves seven calls in a row that say nothing beyond their argument, and it puts the list's meaning in a second place. I also considered having Down loop over the same array. The rebuild there carries explanations attached to individual tables, such as the one on Acc_Cashier, and folding it into a loop would mean rewriting or losing them. So I leave Down's calls alone and keep the array local to Up. The cost is that the two sets still have to be kept in step by hand, which is exactly what the Acc_Cashier comment warns about. That comment points the reader to seven DropIndex calls at the top of Up, which stops being true, so it has to point to the array instead.

The operations must come out identical. For Acc_UserAcc, the present call passes IX_Acc_UserAcc_ServerStatus, Acc_UserAcc and Dbo; the loop's first pass builds the same name by interpolation and passes the same table and schema. For Acc_ProductPriceLevel, third in both forms, the result is IX_Acc_ProductPriceLevel_ServerStatus on Acc_ProductPriceLevel. Acc_Cashier stays last, so every drop still precedes the first filtered index, the one on Acc_ViewCheckSh. The generated SQL should therefore not change, and a database that already has this migration applied is not affected.

A test worth having would run Up against a MigrationBuilder and inspect its operations: the first seven should be index drops with these exact names, tables and schema, in this order, followed by the creation for Acc_ViewCheckSh. Comparing the drop names with the plain indexes that Down creates would also catch the mismatch the Acc_Cashier comment describes, since the compiler cannot.

@@ -27,47 +27,21 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // ============ Acc_UserAcc ============
-            migrationBuilder.DropIndex(
-                name: "IX_Acc_UserAcc_ServerStatus",
-                table: "Acc_UserAcc",
-                schema: "Dbo");
-
-            // ============ Acc_Reception ============
-            migrationBuilder.DropIndex(
-                name: "IX_Acc_Reception_ServerStatus",
-                table: "Acc_Reception",
-                schema: "Dbo");
-
-            // ============ Acc_ProductPriceLevel ============
-            migrationBuilder.DropIndex(
-                name: "IX_Acc_ProductPriceLevel_ServerStatus",
-                table: "Acc_ProductPriceLevel",
-                schema: "Dbo");
-
-            // ============ Acc_Product ============
-            migrationBuilder.DropIndex(
-                name: "IX_Acc_Product_ServerStatus",
-                table: "Acc_Product",
-                schema: "Dbo");
-
-            // ============ Acc_Pardakht ============
-            migrationBuilder.DropIndex(
-                name: "IX_Acc_Pardakht_ServerStatus",
-                table: "Acc_Pardakht",
-                schema: "Dbo");
-
-            // ============ Acc_Customer ============
-            migrationBuilder.DropIndex(
-                name: "IX_Acc_Customer_ServerStatus",
-                table: "Acc_Customer",
-                schema: "Dbo");
-
-            // ============ Acc_Cashier ============
-            migrationBuilder.DropIndex(
-                name: "IX_Acc_Cashier_ServerStatus",
-                table: "Acc_Cashier",
-                schema: "Dbo");
+            // Tables that already have a plain ServerStatus index. These must be dropped first,
+            // because the filtered indexes created below reuse the same names.
+            string[] plainIndexTables =
+            {
+                "Acc_UserAcc", "Acc_Reception", "Acc_ProductPriceLevel", "Acc_Product",
+                "Acc_Pardakht", "Acc_Customer", "Acc_Cashier"
+            };
+
+            foreach (string table in plainIndexTables)
+            {
+                migrationBuilder.DropIndex(
+                    name: $"IX_{table}_ServerStatus",
+                    table: table,
+                    schema: "Dbo");
+            }
 
             // ============ Acc_ViewCheckSh ============
             migrationBuilder.CreateIndex(
@@ -665,7 +639,7 @@
                 schema: "Dbo");
 
             // Acc_Cashier is the last of the seven tables rebuilt. The set named here has to match
-            // the seven DropIndex calls at the top of Up, table for table and name for name. If a
+            // plainIndexTables at the top of Up, table for table and name for name. If a
             // table were dropped there but not recreated here, Down would leave it without the
             // index it had before Up. If a table were recreated here that Up never dropped, Down
             // would fail on an index name that is already taken.
